When a MIDI file cannot be read, the reader only ever answers false. A missing file, a RIFF wrapper without a data chunk, a broken MThd header, a chunk that claims more bytes than the file holds, a stray status byte and a truncated meta event all look the same to the caller. That makes a bad file impossible to diagnose or report to the user. After a failed read, the caller should be able to call GetError() and get a short, specific reason, with the byte offset and track number where they apply. The true/false result must stay as it is.

ReadMidiFile signals every failure the same way. Some checks hit `return false` with no explanation: the RMID form check, the MThd check, the header length and track count check, and the chunk bounds check. Everything else throws and ends up in `catch (Exception) { }`, which throws the exception away and falls through to `return false`. The song loader only tests the bool, so a user with a bad file learns nothing about what is wrong with it.

The exceptions would not help much even if they were kept. ReadByte and ReadBytes throw a bare EndOfStreamException. ReadTrack throws a bare InvalidDataException in two places: for a system status byte other than F0, F7 and FF, and for a data byte with no running status. A short meta event such as a key signature with one data byte fails with an IndexOutOfRangeException from `ucaData[1]`. None of these carries an offset, a byte value or a track.

The caller's contract has to stay exactly as it is: `reader.ReadMidiFile(sFileName, ref pMidiStream)` returns a bool and leaves the stream alone on failure. Throwing out of ReadMidiFile, or changing its return type to an error code, would break that. So I keep the bool and add a `sError` field on the reader, read through a public `GetError()` method. That matches the Get-style accessors the stream classes already use, such as GetNumTracks and GetChannel. ReadMidiFile clears the field before the try, so after a successful read it is the empty string. Every explicit `return false` sets a specific message first, and the outer catch stores `e.Message`. The same call therefore also gives the framework's own text for a missing or unreadable file.

For the thrown errors, the message belongs where the knowledge is. ReadByte now says "Unexpected end of data at offset N". ReadBytes gives the requested length, the offset, how many bytes remain and where the limit lies. The limit is iEnd, which is the chunk end while a track is read, so "runs past its chunk" becomes visible. In ReadTrack, the unsupported system status reports its value and offset. Since iPos was already advanced past the status byte, that offset is iPos - 1. The no-running-status case reports the data byte itself, `ucaFile[iPos]`, because there iPos has not moved. The value in ucStatus would be useless in that case: it is ucRunningStatus, which is 0.

Track context cannot come from ReadTrack alone. So the call to ReadTrack in the chunk loop gets its own try/catch, which prefixes the message with "Track N: " using `oStream.GetNumTracks()`. AddTrack has already run at that point, so N counts from 1. That catch returns false directly, exactly as the outer catch would, and `stream` stays unassigned. I could have thrown a custom exception type that carries the track number, but that adds a class for something a string prefix does just as well.

ReadMeta gets a length check before its switch. Channel prefix needs 1 byte, SMPTE offset 5, time signature 4 and key signature 2. Anything shorter throws an InvalidDataException that names the meta type, the data length and the number needed. This does not change the outcome: those inputs already failed through an index exception. I leave alone the cases the code deliberately tolerates. A sequence number shorter than 2 bytes still yields 0, a tempo of any length is still folded big-endian, and over-long misc metas still return null. The doc comment gets one sentence about the new throw.

The RIFF loop needs more than a message. Today it reads a chunk ID and a little-endian size and adds size plus padding to iPos. A size with the top bit set is negative as an int, so iPos moves backwards and the loop can revisit the same bytes indefinitely. A file with no data chunk only fails when ReadID runs off the end, with an end-of-data message that hides the real cause. I restructure the loop. Before each chunk it checks that at least 8 bytes remain and otherwise reports "RIFF file has no data chunk". It remembers the chunk start and breaks when the ID is "data". It rejects a negative size, or one larger than what remains, with the chunk's offset. A last chunk of odd size with its pad byte missing ends exactly at the file end. The padding then carries iPos one past it, and the next pass reports the missing data chunk rather than a bounds error. A data ID found with fewer than 8 bytes left was already going to fail at the MThd read, so the stricter guard rejects nothing that used to load.

The header check `iHeaderLength < 6 || iNumTracks == 0` becomes two checks so the message can say which part is wrong. The MThd message gives the offset where the ID was expected, iPos - 4 after ReadID. For a RIFF file whose first chunk after "RMID" is "data" that is 20, for a plain file 0. The chunk bounds message names the chunk ID, its start (iPos - 8 after ID and length), the claimed length and what actually remains.

Take a plain file whose MThd header is fine, with one track whose fifth byte in the chunk is 0x45 and no status seen yet. Today ReadVarLen reads the delta, the byte is below 0x80, ucStatus becomes 0, the default case throws, the outer catch swallows it, and the caller gets false. With the change the caller still gets false. GetError returns "Track 1: Data byte 0x45 at offset 26 with no running status in force", since the chunk body starts at 22 after the 14-byte header and the 8-byte chunk header, and the delta byte is at 22. That example assumes one-byte deltas for the first events. The exact offset depends on the file, but it is always the byte's index into the whole file.

Second example: an RMID file whose first chunk after "RMID" is "LIST" with size bytes FF FF FF FF. Today iSize is -1, iSize + (iSize & 1) is 0, so iPos stays just past the size field, and the loop keeps reading garbage IDs until it either walks off the end or cycles. With the change it returns false at once, with "RIFF chunk at offset 12 runs past the end of the file".

A test should pin down several things. GetError is empty after a good read, and is reset by a good read that follows a failed one. Each explicit failure gives its own text: no RMID, no data chunk, bad MThd, short header, zero tracks, oversized chunk. A truncated event inside a track carries the "Track N:" prefix and the chunk-end offset. A two-byte time signature meta reports the 4 bytes needed. A nonexistent path gives a non-empty message and false. In all of these the passed-in stream reference must stay what it was.

Nothing else in the program needs to change for this to compile. The song loader can start showing GetError() to the user whenever it is ready, and until then it behaves exactly as before.

@@ -12,14 +12,25 @@
         byte[] ucaFile;
         int iPos;
         int iEnd;
+        string sError = "";
+
+        /// <summary>
+        /// Why the last ReadMidiFile call gave false, with the byte offset and track where they
+        /// apply, or an empty string after a successful read.
+        /// </summary>
+        public string GetError()
+        {
+            return sError;
+        }
 
         /// <summary>
         /// On success stream holds the new MidiStream. A missing file, a bad header, a chunk that
         /// runs past the end of the file or an event that runs past its chunk gives false and
-        /// leaves stream unchanged.
+        /// leaves stream unchanged; GetError then tells why.
         /// </summary>
         public bool ReadMidiFile(string fileName, ref MidiStream stream)
         {
+            sError = "";
             try
             {
                 ucaFile = File.ReadAllBytes(fileName);
@@ -33,11 +44,27 @@
                     iPos = 8;
                     if (ReadID() != "RMID")
                     {
+                        sError = "RIFF file is not of form RMID";
                         return false;
                     }
-                    while (ReadID() != "data")
-                    {
+                    while (true)
+                    {
+                        if (ucaFile.Length - iPos < 8)
+                        {
+                            sError = "RIFF file has no data chunk";
+                            return false;
+                        }
+                        int iChunkStart = iPos;
+                        if (ReadID() == "data")
+                        {
+                            break;
+                        }
                         int iSize = ReadByte() | (ReadByte() << 8) | (ReadByte() << 16) | (ReadByte() << 24);
+                        if (iSize < 0 || iSize > ucaFile.Length - iPos)
+                        {
+                            sError = String.Format("RIFF chunk at offset {0} runs past the end of the file", iChunkStart);
+                            return false;
+                        }
                         iPos += iSize + (iSize & 1);
                     }
                     iPos += 4;
@@ -49,6 +76,7 @@
 
                 if (ReadID() != "MThd")
                 {
+                    sError = String.Format("No MThd header at offset {0}", iPos - 4);
                     return false;
                 }
                 int iHeaderLength = (int)ReadLong();
@@ -56,8 +84,14 @@
                 ReadShort(); // format: 0, 1 and 2 are all read track by track
                 int iNumTracks = ReadShort();
                 oStream.SetDivision((UInt16)ReadShort());
-                if (iHeaderLength < 6 || iNumTracks == 0)
-                {
+                if (iHeaderLength < 6)
+                {
+                    sError = String.Format("MThd header is {0} bytes long, at least 6 are needed", iHeaderLength);
+                    return false;
+                }
+                if (iNumTracks == 0)
+                {
+                    sError = "MThd header gives no tracks";
                     return false;
                 }
                 iPos = iHeaderStart + iHeaderLength;
@@ -70,21 +104,32 @@
                     int iLength = (int)ReadLong();
                     if (iLength < 0 || iLength > ucaFile.Length - iPos)
                     {
+                        sError = String.Format("Chunk '{0}' at offset {1} claims {2} bytes, but only {3} remain",
+                            sID, iPos - 8, iLength, ucaFile.Length - iPos);
                         return false;
                     }
                     iEnd = iPos + iLength;
                     if (sID == "MTrk")
                     {
                         oStream.AddTrack();
-                        ReadTrack(oStream);
+                        try
+                        {
+                            ReadTrack(oStream);
+                        }
+                        catch (Exception e)
+                        {
+                            sError = String.Format("Track {0}: {1}", oStream.GetNumTracks(), e.Message);
+                            return false;
+                        }
                     }
                     iPos = iEnd;
                 }
                 stream = oStream;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                sError = e.Message;
             }
             return false;
         }
@@ -198,12 +243,14 @@
                         }
                         else
                         {
-                            throw new InvalidDataException();
+                            throw new InvalidDataException(String.Format(
+                                "Status byte 0x{0:X2} at offset {1} is not allowed in a MIDI file", ucStatus, iPos - 1));
                         }
                         break;
                     default:
                         // A data byte with no running status in force.
-                        throw new InvalidDataException();
+                        throw new InvalidDataException(String.Format(
+                            "Data byte 0x{0:X2} at offset {1} with no running status in force", ucaFile[iPos], iPos));
                 }
 
                 ulCarry = (oMsg is MidiTimeMessage) ? 0 : ulDelta;
@@ -218,10 +265,18 @@
         /// <summary>
         /// Returns the message for a meta event, or null when it adds none: a key-mode marker
         /// folded into the key signature before it, or a meta too long for MSMMiscMetaEvent.
+        /// A channel prefix, SMPTE offset, time or key signature too short for its fields throws.
         /// </summary>
         MidiStreamMessage ReadMeta(UInt32 ulDelta, byte ucType, MidiStreamMessage oLast)
         {
             byte[] ucaData = ReadBytes((int)ReadVarLen());
+            int iNeeded = ucType == 0x20 ? 1 : ucType == 0x54 ? 5 : ucType == 0x58 ? 4 : ucType == 0x59 ? 2 : 0;
+            if (ucaData.Length < iNeeded)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Meta event 0x{0:X2} ending at offset {1} has {2} data bytes, {3} are needed",
+                    ucType, iPos, ucaData.Length, iNeeded));
+            }
             switch (ucType)
             {
                 case 0x00:
@@ -278,7 +333,7 @@
         {
             if (iPos >= iEnd)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(String.Format("Unexpected end of data at offset {0}", iPos));
             }
             return ucaFile[iPos++];
         }
@@ -287,7 +342,9 @@
         {
             if (iLength < 0 || iLength > iEnd - iPos)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(String.Format(
+                    "Cannot read {0} bytes at offset {1}: only {2} remain before offset {3}",
+                    iLength, iPos, iEnd - iPos, iEnd));
             }
             byte[] uca = new byte[iLength];
             Array.Copy(ucaFile, iPos, uca, 0, iLength);
